Every way an RSS feed download can end repeats the same two steps by hand: mark the downloader Done, then raise its completed event with the feed and an outcome. The three copies in the start path and the response callback must stay in step. Wanted: one place that defines how a download finishes, with no change to what the queue or any subscriber observes.

RssTopicDownloader can finish in three ways. A request that cannot be created or begun fails synchronously in StartDownload's catch. An asynchronous response can be handled successfully in ResponseCallback. Or the callback can throw and land in its catch. Each of these writes `Status = DownloadStatus.Done;` and then calls FireRssTopicDownloadedEvent(rssTopic, …). That helper takes a RssFeed parameter even though every call passes the downloader's own rssTopic field. The order of the two steps matters: the queue's worker only starts downloaders whose Status is NotStarted, and Done must already be set when handlers run. Right now that ordering is a convention kept in three separate spots. It is not a property of any one method.

I want a single private method, FinishDownload(bool succeeded), that sets Done and then raises the event, building the event args from rssTopic. The old FireRssTopicDownloadedEvent on the downloader is subsumed by it. I considered only dropping the redundant topic parameter from the existing helper. That would still leave the Done assignment copied at each call site, which is the part most likely to be forgotten by whoever adds a fourth exit, such as a timeout. The helper is private, so nothing outside the class is affected. The queue has its own FireRssTopicDownloadedEvent with the same signature, and I leave it alone because it raises a different event on a different object.

I am deliberately keeping the behaviour exactly as it is. In the success path the event is still raised inside the try block. If a subscriber throws there, the catch still runs FinishDownload(false), which produces a second, failure report. That is what the present lines do. Moving the raise outside the try would be a behavioural change and belongs in a separate decision. The copy of the delegate into a local before the null check also stays. It protects against an unsubscribe racing between the check and the call. Nothing else in the file calls the downloader's helper, so the three call sites are the only places that need to change.

Two examples. First, a feed whose Url is malformed. Today WebRequest.Create throws, Status becomes Done, and one event fires with Succeeded false, synchronously on the worker thread that holds the queue lock. With the new lines, FinishDownload(false) does exactly that, in the same order and on the same thread. Second, a response with status OK whose body parses. Today Feed is replaced, Status becomes Done, and the event fires with Succeeded true. Afterwards FinishDownload(true) gives the same result, and the queue then stamps LastDownloadedTime, removes the entry and caches the feed as before.

A test should pin down that when the completed event is raised, sender.Status is already Done, in both the synchronous-failure and callback paths. It should also check that Topic in the args is the downloader's RssTopic and that exactly one event is raised for a normal success or failure. The doc comment on ResponseCallback remains accurate: both failure kinds still end in Done with a failure report.

@@ -259,8 +259,7 @@
                 {
                     // A request that cannot be created or begun, for example because of a
                     // malformed Url, reports failure synchronously on the calling thread.
-                    Status = DownloadStatus.Done;
-                    FireRssTopicDownloadedEvent(rssTopic, false);
+                    FinishDownload(false);
                 }
             }
         }
@@ -285,13 +284,11 @@
                     }
                 }
 
-                Status = DownloadStatus.Done;
-                FireRssTopicDownloadedEvent(rssTopic, true);
+                FinishDownload(true);
             }
             catch (Exception)
             {
-                Status = DownloadStatus.Done;
-                FireRssTopicDownloadedEvent(rssTopic, false);
+                FinishDownload(false);
             }
         }
 
@@ -303,13 +300,19 @@
         }
         public event EventHandler<RssFeedDownloadedEventArgs> RssTopicDownloadedEvent;
 
-        void FireRssTopicDownloadedEvent(RssFeed topic, bool succeeded)
-        {
+        /// <summary>
+        /// The single way a download ends: Status becomes Done before the event is raised, so a
+        /// handler that inspects the downloader already sees it finished.
+        /// </summary>
+        void FinishDownload(bool succeeded)
+        {
+            Status = DownloadStatus.Done;
+
             EventHandler<RssFeedDownloadedEventArgs> handler = RssTopicDownloadedEvent;
 
             if (null != handler)
             {
-                handler(this, new RssFeedDownloadedEventArgs(topic, succeeded));
+                handler(this, new RssFeedDownloadedEventArgs(rssTopic, succeeded));
             }
         }
     }
